Updating a quality row by its ID goes wrong when KeywordID is itself among the columns to change: the row lookup and the new value share one parameter, so a key cannot be changed and the wrong row may be hit. The given ID must always pick the row.

The update that takes a long aUuid writes each listed column as name=@name and then appends WHERE KeywordID = @KeywordID. When the column list includes KeywordID, both halves of the statement use the same placeholder. One placeholder holds one value, so the statement can only ever set the key to the value it has just searched for.

Take aUuid = 7, columns KeywordID and Quality, and a new key of 9. Today the text is SET KeywordID=@KeywordID,Quality=@Quality WHERE KeywordID = @KeywordID, with KeywordID bound to 7. Once the caller binds the new key, 9 probably replaces 7, and the statement then looks for row 9: it changes nothing, or it overwrites the Quality of an unrelated row. With the lookup under its own name, the text ends in WHERE KeywordID = @WhereKeywordID, that parameter stays at 7, and 9 only reaches the SET half. With columns holding just Quality, the text is still SET Quality=@Quality WHERE KeywordID = @KeywordID, with 7 bound as before.

I could rename the lookup placeholder in every case, but code that rebinds KeywordID to reuse one command for several rows would then silently stop moving to the next row. Separating the names only when the two uses collide avoids that for ordinary updates. Refusing KeywordID as a column is simpler, but it would reject a legitimate key change. I also keep KeywordID bound to aUuid in the colliding case, so a caller that never supplies a new key still writes the old one back.

The name check is exact, so a differently cased keywordid keeps its present text. One thing still has to be checked: whether any caller lists KeywordID and relies on rebinding it to choose the row, because in that case aUuid now decides. A test should pin the text and parameters for both column lists, then rebind KeywordID to 9 and confirm that row 7 becomes row 9 while an unrelated row is untouched.

@@ -305,7 +305,7 @@
         /// 生成修改数据库数据语句
         /// </summary>
         /// <param name="aConn">数据库连接</param>
-        /// <param name="aUuid">修改ID</param>
+        /// <param name="aUuid">修改ID（修改前的KeywordID，修改列包含KeywordID时仍以此值定位行）</param>
         /// <param name="aColumns">修改列</param>
         public DbCommand GetUpdateCommand(DbConnection aConn, long aUuid, params string[] aColumns)
         {
@@ -325,14 +325,19 @@
             }
             strSql.Remove(strSql.Length - 1, 1);
             // For aUuid = 7 and columns ["Quality"] the text is "UPDATE <table> SET
-            // Quality=@Quality WHERE KeywordID = @KeywordID;".
-            strSql.Append(" WHERE KeywordID = @KeywordID");
+            // Quality=@Quality WHERE KeywordID = @KeywordID;". If aColumns also contains
+            // "KeywordID", the SET part already uses @KeywordID for the new key, so the WHERE part
+            // gets a placeholder of its own.
+            string whereName = Array.IndexOf(aColumns, "KeywordID") >= 0 ? "WhereKeywordID" : "KeywordID";
+            strSql.Append(" WHERE KeywordID = @" + whereName);
             strSql.Append(";");
 
-            // If aColumns also contains "KeywordID", the SET and WHERE parts share this one
-            // @KeywordID placeholder, so the statement cannot change a row's key to a different
-            // value.
+            // Until the caller binds a new key, @KeywordID holds aUuid and the key keeps its value.
             parameters.Add(new SQLiteParameter { ParameterName = "KeywordID", Value = aUuid });
+            if (whereName != "KeywordID")
+            {
+                parameters.Add(new SQLiteParameter { ParameterName = whereName, Value = aUuid });
+            }
             DbCommand comm = new SQLiteCommand();
             comm.Connection = aConn;
             comm.CommandText = strSql.ToString();
